A controller built on this base has a single place to send every action it does not handle itself. A subclass that wants its chat actions to go to one receiver and its conference actions to another has to override each overload just to redirect it, and is easily left with some actions going astray.

A subclass should be able to give chat actions and conference actions each a destination of their own, replace it later with a change notification, and clear it again. With none assigned, every action must travel exactly as it does today.

The base class accepts a fixed set of action types and forwards each one it is not overridden for. At the moment every forwarding overload I am concerned with has the same body: it calls Post on DefaultRoute and returns the resulting Task. There is one outgoing direction, whatever the action is about.

That is fine while one parent handles everything. It becomes awkward when a controller sits above two more specialised receivers, one that knows about chats and one that knows about conferences. The only tool a subclass has is overriding, and an override written purely to redirect says nothing about handling the action. Six overloads concern chats and five concern conferences, so a complete redirection means eleven near-identical methods in each subclass that wants it.

The larger risk is incompleteness. If a subclass redirects selecting and removing a chat but forgets MessageReplyAction, the code still compiles and the forgotten action quietly goes to the default route. Keeping the membership of each group in the base means it is decided once, next to the overloads themselves.

I therefore want two optional routes beside the default one, ChatRoute and ConferenceRoute, both protected because choosing a destination is the subclass's business. Each starts null, and null means the group has no route of its own. A small private property per group then picks the dedicated receiver if there is one and DefaultRoute otherwise, and the forwarding overloads post to that.

The chat group is OpenDuologueAction, SelectChatAction, RemoveChatAction, CreateDuologueDetailAction, MessageReplyAction and ForwardMessageAction. The conference group is SelectMeetingAction, ManageConferencesAction, NewConferenceAction, EditConferenceAction and ConferenceListAction. DialAction, SignoutAction and SendFeedbackAction belong to neither subject and keep going to DefaultRoute. I leave JoinGroupAction alone too, because its name does not settle which side it belongs to.

A table keyed by action type would be more flexible, since any action could be sent anywhere. I decide against it because every overload would need a lookup, and a subclass would again have to enumerate the types, which brings back the forgotten-action problem. Two named routes cover the groups that are clearly there, and they are easy to read at the point of forwarding.

Another choice is whether ChatRoute should report the effective destination or only what was assigned. I prefer the assigned value. If the getter returned the fallback, replacing DefaultRoute would also have to announce a change of both group routes, and existing controllers would start raising notifications they do not raise today. With the plain value, a notification for ChatRoute is raised only when someone assigns a different ChatRoute.

The setters compare old and new with object.Equals and return early when they match, so assigning the same receiver twice is silent, and so is assigning null to a route that is already null. A real replacement stores the value and raises Changed with the property's name. That is in line with the default route, which also raises a change notification when replaced.

Take a controller whose default route is receiver A, with a separate receiver B for chats. Today Post with a SelectChatAction calls A, and there is no way to involve B short of an override. With ChatRoute set to B, the same call reaches B and the caller gets B's Task. A DialAction on that controller goes to A in both cases, and so does a ManageConferencesAction as long as ConferenceRoute stays null. Setting ChatRoute back to null sends the next SelectChatAction to A again.

The result-bearing case deserves its own look. Post with a CreateDuologueDetailAction returns a Task of DuologueDetailViewModel, and its comment says the view model comes from whichever receiver along the route handles the action. That remains accurate: with B as the chat route, B's Task is handed back without being awaited or wrapped, so its result or fault is what the caller observes. No overload becomes async.

Existing subclasses do not assign either new route, so for them both fall through to DefaultRoute. ApplicationController posts a ConferenceListAction and ConferenceListViewModel posts a ManageConferencesAction, and both calls compile and travel as before. Overrides such as the DialAction one in MainController are still chosen first, because the overloads stay virtual with unchanged signatures. A subclass that already has a member called ChatRoute would get a hiding warning; I think that is unlikely, but it has to be checked.

The missing-route case shifts slightly. Today, with a null default route, every overload that is not overridden throws NullReferenceException. Afterwards a chat action succeeds if ChatRoute is set, even when the default route is null, while a DialAction on the same controller still throws. With both null, the chat action throws as it does now. The comment on the default route's field has to mention this, and the file header has to stop claiming that everything goes to one receiver.

One trap needs spelling out. A specialised receiver is quite likely itself a controller whose default route is the parent that uses it. If the parent names it as ChatRoute and it does not handle, say, ForwardMessageAction, the action goes back to the parent and then to the child again without end. Blocking every such loop would also forbid sound arrangements in which the child handles the whole group, so I state the condition in the comment on each route instead of rejecting the assignment.

Tests should use a small concrete subclass and recording receivers. They should pin that all six chat actions reach the chat receiver and all five conference actions reach the conference receiver, each returning the very Task that receiver produced. They should also pin that the same eleven reach the default receiver when nothing is assigned, that clearing a route restores this, and that a DialAction never follows a group route. A last check covers notifications: one for a real replacement, none for assigning the same receiver again.

@@ -1,11 +1,13 @@
 /*
  * Provides an abstract view-model base that accepts a fixed set of action types and, unless a
- * subclass overrides the matching Post overload, forwards each action unchanged to a default
- * receiver given at construction. Subclasses override only the overloads they handle themselves,
- * and everything else passes on to the default route, which may itself be another controller. The
- * forwarded Task is returned directly, so completion, faults and any result come from whichever
- * receiver finally handles the action. The only state is the default route, which raises a change
- * notification when replaced.
+ * subclass overrides the matching Post overload, forwards each action unchanged to another
+ * receiver. That is the default receiver given at construction, except that chat actions and
+ * conference actions each go to a dedicated receiver when a subclass has assigned one. Subclasses
+ * override only the overloads they handle themselves, and everything else passes on to its route,
+ * which may itself be another controller. The forwarded Task is returned directly, so completion,
+ * faults and any result come from whichever receiver finally handles the action. The only state is
+ * the default route and the two optional group routes, each of which raises a change notification
+ * when replaced.
  */
 using System.Threading.Tasks;
 using Breeze2.Controller.Actions;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Starts null, so any non-overridden Post throws NullReferenceException until a non-null
-        /// route is assigned.
+        /// route is assigned, or, for a chat or conference action, until its group route is.
         /// </summary>
         IActionReceiver defaultRouteReceiver;
 
@@ -58,25 +60,78 @@
             }
         }
 
-        /// <summary>
-        /// Each overload below follows this pattern: it hands the action to DefaultRoute and
-        /// returns that Task without awaiting it, so the caller observes the final receiver's
-        /// outcome.
+        IActionReceiver chatRouteReceiver;
+
+        /// <summary>
+        /// Optional route for chat actions; null sends them to DefaultRoute. The receiver must
+        /// handle every chat action that it would otherwise route back to this controller, or the
+        /// action circulates without end.
+        /// </summary>
+        protected IActionReceiver ChatRoute {
+            get {
+                return chatRouteReceiver;
+            }
+            set {
+                if (object.Equals(chatRouteReceiver, value)) return;
+                chatRouteReceiver = value;
+                Changed("ChatRoute");
+            }
+        }
+
+        /// <summary>
+        /// The receiver that chat actions are forwarded to at this moment.
+        /// </summary>
+        IActionReceiver ChatTarget {
+            get {
+                return chatRouteReceiver ?? DefaultRoute;
+            }
+        }
+
+        IActionReceiver conferenceRouteReceiver;
+
+        /// <summary>
+        /// Optional route for conference actions; null sends them to DefaultRoute. The same
+        /// condition on routing back to this controller applies as for ChatRoute.
+        /// </summary>
+        protected IActionReceiver ConferenceRoute {
+            get {
+                return conferenceRouteReceiver;
+            }
+            set {
+                if (object.Equals(conferenceRouteReceiver, value)) return;
+                conferenceRouteReceiver = value;
+                Changed("ConferenceRoute");
+            }
+        }
+
+        /// <summary>
+        /// The receiver that conference actions are forwarded to at this moment.
+        /// </summary>
+        IActionReceiver ConferenceTarget {
+            get {
+                return conferenceRouteReceiver ?? DefaultRoute;
+            }
+        }
+
+        /// <summary>
+        /// Each overload below follows this pattern: it hands the action to DefaultRoute, or to
+        /// ChatTarget or ConferenceTarget if it belongs to one of those groups, and returns that
+        /// Task without awaiting it, so the caller observes the final receiver's outcome.
         /// </summary>
         public virtual Task Post(DialAction action) {
             return this.DefaultRoute.Post(action);
         }
         public virtual Task Post(OpenDuologueAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ChatTarget.Post(action);
         }
         public virtual Task Post(SelectChatAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ChatTarget.Post(action);
         }
         public virtual Task Post(RemoveChatAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ChatTarget.Post(action);
         }
         public virtual Task Post(SelectMeetingAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ConferenceTarget.Post(action);
         }
         public virtual Task Post(SignoutAction action) {
             return this.DefaultRoute.Post(action);
@@ -85,13 +140,13 @@
             return this.DefaultRoute.Post(action);
         }
         public virtual Task Post(ManageConferencesAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ConferenceTarget.Post(action);
         }
         public virtual Task Post(NewConferenceAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ConferenceTarget.Post(action);
         }
         public virtual Task Post(EditConferenceAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ConferenceTarget.Post(action);
         }
         public virtual Task Post(DisableJSOCRAction action) {
             return this.DefaultRoute.Post(action);
@@ -160,7 +215,7 @@
         /// action.
         /// </summary>
         public virtual Task<DuologueDetailViewModel> Post(CreateDuologueDetailAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ChatTarget.Post(action);
         }
 
         public virtual Task Post(GlobalSettingsAction action) {
@@ -175,10 +230,10 @@
             return this.DefaultRoute.Post(action);
         }
         public virtual Task Post(MessageReplyAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ChatTarget.Post(action);
         }
         public virtual Task Post(ForwardMessageAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ChatTarget.Post(action);
         }
         public virtual Task Post(RedrawWebviewAction action) {
             return this.DefaultRoute.Post(action);
@@ -189,7 +244,7 @@
         /// route the action itself.
         /// </summary>
         public virtual Task Post(ConferenceListAction action) {
-            return this.DefaultRoute.Post(action);
+            return this.ConferenceTarget.Post(action);
         }
     }
 }
